The backup tests prove one small case: four short text files plus a cached folder. Nothing checks binary content, a file bigger than a copy buffer, an empty file, or names with spaces or non-ASCII letters. A source with no cache link at all is never backed up. Nothing notices stray files in the destination that the manifest does not list. The refusal test never checks that a refused run leaves its destination uncreated, and it never tries the installation itself as the destination. Those cases should be covered, so a copy that passes the tests can be trusted on real installations.

The success test builds a small tree under the temporary folder and runs the program once. It parses the manifest, finds the cache entry and compares its target with realpath. It then walks the manifest's Files array, checking each file's hash, bytes and write time against the source. The data is four short ASCII strings, "binary", "read me", "fixed" and "cached", for a total of 24 bytes. That proves the happy path, but it leaves the most likely ways a backup goes wrong without a test.

The first gap is content. Every file the test writes is a few printable characters. A copy that decodes and re-encodes text, rewrites line endings or drops bytes above 127 would pass. So would a copy that handles only the first block of a stream, because no file is larger than a single read. An empty file would also slip past unnoticed. A new success test should write a 256-byte file holding every byte value. It should also write a pseudo-random file of 3 MiB plus 17 bytes, so the last block is partial, and a zero-byte file.

The second gap is names. Relative paths in the manifest are joined to the source with Path.Combine and then read back. The existing test works with them, so they are probably forward-slashed relative paths. Still, every name in that test is a plain word. A name with spaces, and one with non-ASCII letters, costs nothing to add and exercises the path handling on both the enumeration and the manifest side.

The third gap is that the only success run includes the cache link. The refusal cases make clear that cache is an optional top-level link and not a requirement. Yet no test shows that an installation without it backs up cleanly. The new test therefore has no link at all. It also adds a nested empty folder, data/deep/deeper, next to the files.

The fourth gap is the direction of the comparison. The loop walks the manifest and checks that each listed file matches its source. It never asks whether the destination holds anything the manifest leaves out. A stray temporary file, a partial copy under another name, or a file copied twice would not be caught. The check I want compares the sorted manifest paths with the sorted relative paths of every regular file under the destination, leaving out only the manifest itself. The log sits beside the destination, not inside it, so it does not interfere.

Both success tests need the same verification, so I am moving it into a private static helper. It takes the source and destination. It parses the manifest and asserts Verified. It runs the existing per-file hash, byte and time checks, then the new completeness comparison, and returns the manifest root. The first test keeps its cache and realpath assertions and its count of four, now read with GetArrayLength, and its mode, empty-folder and log assertions stay exactly as they are. The only alternative the code suggests is copying the loop into the new test. Two copies of the core correctness check would drift apart, and the completeness comparison belongs with it anyway.

Ordering in the completeness check uses StringComparer.Ordinal on both sides. That keeps the comparison about set equality and not about the program's or the filesystem's enumeration order, and it avoids culture-dependent sorting of the non-ASCII name. Path.GetRelativePath gives forward slashes on Unix, which these tests already assume through the stubs/run script, find, touch and realpath.

Here is an example of the new success run. The files are all.bin with 256 bytes and large.bin with 3145745 bytes. Then come "name with spaces.txt" holding "spaced" (6 bytes), "naïve ü.txt" holding "unicode" (7 bytes) and data/empty.txt with 0 bytes. That gives 5 files and 3146014 bytes. The last log line must therefore end with " Verified complete backup: 5 files; 3146014 bytes.". The test computes that total from the lengths of the arrays and strings rather than writing the literal, so the expectation cannot drift from the data. It follows the log format the first test pins with 24, with no thousands separators. Under the present lines none of this is exercised.

The random file uses a fixed seed, 1700000000, which is the same whole-second time the Program helper stamps on every entry. The content is then the same on every run, so any failure can be reproduced. The empty file matters for the hash check too: SHA256 of zero bytes is a fixed, well-known value, and a program that skipped hashing empty files would show up here.

Now the refusal test. Its loop runs three link cases in turn against the same fresh destination. That only works if no refused run creates fresh. If one did, every later case would be refused with "Backup destination must be new and outside the installation." instead of its own reason. The EndsWith assertion would then fail with a confusing mismatch between two messages, and the actual cause would be hidden. Adding Assert.False(Directory.Exists(fresh)) to the local Refused function makes that expectation explicit. It also holds for the calls that pass outside or nothing at all, because fresh is never a valid target in any refusal.

The nested destination, source/app/new, gets the same treatment directly after its call. A program that refuses but has already created the folder inside the installation would change the very tree it was asked to back up. That is worth a check of its own.

One refusal case is missing completely: the installation itself as the destination. Source exists, so it is not new, and it is not outside itself either. The existing message "Backup destination must be new and outside the installation." covers it. This is the most natural wrong invocation a user could type, so it earns its own line among the other destination refusals.

Nothing in the program's interface changes. The two public test methods keep their names, and the Run, Program and Make helpers are untouched. No new import is needed: Linq, IO, cryptography and JSON are already in use, and Random and StringComparer come from System. The header comment claims there is one copy test and one refusal test, so it has to change to describe three tests.

Finally, the success-test comment about the four files stays true: the count is still asserted as four, now through the returned manifest. The comment about the log's 24 bytes stays as it is, because that assertion is unchanged.

@@ -2,8 +2,9 @@
  * Black-box tests for a backup program, run as a separate process through a stub script on input
  * built under a per-test temporary folder. Program first gives every entry the same whole-second
  * time with find and touch, then starts the stub. The tests check exit codes, console output, the
- * JSON manifest and a log file beside the destination. One test checks a full verified copy, and
- * the other checks each refusal and its message.
+ * JSON manifest and a log file beside the destination. Two tests check full verified copies, one
+ * through the cache junction and one of binary, large and oddly named files without it, and the
+ * third checks each refusal and its message.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,27 @@
         File.WriteAllText(path, text);
         return path;
     }
+    // Checks the manifest of a finished run against both trees: each listed file must match its
+    // source in content, hash and time, and the destination must hold nothing the manifest omits.
+    private static JsonElement Verified(string source, string destination)
+    {
+        string name = Path.Combine(destination, "velvorio-backup-manifest.json");
+        var manifest = JsonDocument.Parse(File.ReadAllText(name)).RootElement;
+        Assert.True(manifest.GetProperty("Verified").GetBoolean());
+        var files = manifest.GetProperty("Files").EnumerateArray().ToList();
+        foreach (var file in files) {
+            string before = Path.Combine(source, file.GetProperty("Path").GetString()), after = Path.Combine(destination, file.GetProperty("Path").GetString());
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(before))), file.GetProperty("SHA256").GetString());
+            Assert.Equal(File.ReadAllBytes(before), File.ReadAllBytes(after));
+            Assert.Equal(File.GetLastWriteTimeUtc(before), File.GetLastWriteTimeUtc(after));
+        }
+        // Ordinal order on both sides, so only the sets matter and not any enumeration order.
+        var listed = files.Select(file => file.GetProperty("Path").GetString()).OrderBy(path => path, StringComparer.Ordinal).ToList();
+        var copied = Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories).Where(path => path != name)
+            .Select(path => Path.GetRelativePath(destination, path)).OrderBy(path => path, StringComparer.Ordinal).ToList();
+        Assert.Equal(listed, copied);
+        return manifest;
+    }
 
     [Fact]
     public void BacksUpVerifiedCopyFollowingCacheJunction()
@@ -70,28 +92,47 @@
 
         // The destination does not exist yet, since the program requires a new folder.
         Assert.Equal(0, Program("-Source", source, "-Destination", destination).Code);
-        var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(destination, "velvorio-backup-manifest.json"))).RootElement;
-        Assert.True(manifest.GetProperty("Verified").GetBoolean());
+        var manifest = Verified(source, destination);
         var cache = manifest.GetProperty("Directories").EnumerateArray().Single(item => item.GetProperty("Path").GetString() == "cache");
         // The manifest records the link's fully resolved target, so realpath resolves the expected
         // path the same way.
         Assert.Equal(Run("realpath", outside).Output.Trim(), cache.GetProperty("Target").GetString());
-        var files = manifest.GetProperty("Files").EnumerateArray().ToList();
         // The four are a.dll, readme.txt, ro.cfg and c.txt reached through the cache link, and the
         // empty folder adds none.
-        Assert.Equal(4, files.Count);
-        foreach (var file in files) {
-            string before = Path.Combine(source, file.GetProperty("Path").GetString()), after = Path.Combine(destination, file.GetProperty("Path").GetString());
-            Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(before))), file.GetProperty("SHA256").GetString());
-            Assert.Equal(File.ReadAllBytes(before), File.ReadAllBytes(after));
-            Assert.Equal(File.GetLastWriteTimeUtc(before), File.GetLastWriteTimeUtc(after));
-        }
+        Assert.Equal(4, manifest.GetProperty("Files").GetArrayLength());
         // The owner-read-only mode must survive the copy.
         Assert.Equal(UnixFileMode.UserRead, File.GetUnixFileMode(Path.Combine(destination, "data/settings/ro.cfg")));
         Assert.True(Directory.Exists(Path.Combine(destination, "empty")));
         // The log sits beside the destination, not inside it, and the 24 bytes are 6 + 7 + 5 + 6
         // from binary, read me, fixed and cached.
         Assert.EndsWith(" Verified complete backup: 4 files; 24 bytes.", File.ReadAllLines(destination + "-native-backup.log").Last());
+    }
+
+    [Fact]
+    public void BacksUpBinaryLargeAndOddlyNamedFilesWithoutCacheLink()
+    {
+        string source = Path.Combine(Temp, "src"), destination = Path.Combine(Temp, "dst");
+        // Every byte value, so any text decoding or line-ending rewrite on the way would show.
+        byte[] every = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        File.WriteAllBytes(Make("src/app/bin/all.bin", ""), every);
+        // Larger than any single copy buffer and not a whole number of blocks, so a copy that
+        // stops early or drops the tail fails the hash.
+        byte[] large = new byte[3 * 1024 * 1024 + 17];
+        new Random(1700000000).NextBytes(large);
+        File.WriteAllBytes(Make("src/app/bin/large.bin", ""), large);
+        Make("src/app/name with spaces.txt", "spaced");
+        Make("src/app/naïve ü.txt", "unicode");
+        Make("src/data/empty.txt", "");
+        Directory.CreateDirectory(Path.Combine(source, "data", "deep", "deeper"));
+
+        // No cache link at all, since it is optional and the other test always has one.
+        Assert.Equal(0, Program("-Source", source, "-Destination", destination).Code);
+        var manifest = Verified(source, destination);
+        Assert.Equal(5, manifest.GetProperty("Files").GetArrayLength());
+        Assert.Empty(File.ReadAllBytes(Path.Combine(destination, "data/empty.txt")));
+        Assert.True(Directory.Exists(Path.Combine(destination, "data", "deep", "deeper")));
+        long bytes = every.Length + large.Length + "spaced".Length + "unicode".Length;
+        Assert.EndsWith($" Verified complete backup: 5 files; {bytes} bytes.", File.ReadAllLines(destination + "-native-backup.log").Last());
     }
 
     [Fact]
@@ -106,6 +147,9 @@
             Assert.Equal(1, result.Code);
             Assert.Contains("FAILED at ", result.Output);
             Assert.EndsWith(": " + message, result.Output.TrimEnd());
+            // A refused run must leave the fresh destination uncreated, or every later case would
+            // be refused as not new instead of for its own reason.
+            Assert.False(Directory.Exists(fresh));
         }
         // No arguments at all.
         Refused("Expected -Source <directory> -Destination <new directory>.");
@@ -113,7 +157,11 @@
         Refused("Source installation is missing.", "-Source", Path.Combine(Temp, "missing"), "-Destination", fresh);
         // outside already exists, so it is not a new destination.
         Refused("Backup destination must be new and outside the installation.", "-Source", source, "-Destination", outside);
+        // The installation itself is neither new nor outside itself.
+        Refused("Backup destination must be new and outside the installation.", "-Source", source, "-Destination", source);
         Refused("Backup destination must be new and outside the installation.", "-Source", source, "-Destination", Path.Combine(source, "app", "new"));
+        // Refusing must not have written the rejected folder into the installation first.
+        Assert.False(Directory.Exists(Path.Combine(source, "app", "new")));
         // Only a top-level cache link to a folder is accepted, as in the other test, so a nested
         // link, another name and a link to a file are each refused.
         foreach (var (link, target, message) in new[] {
